The play tests never cross from one day into the next except inside the long day-cycle test, and that test only checks a rainy day 2. Nothing covers what a new morning is supposed to undo or restore. An emptied bin should refill to three supplies. A day that is not in the rainy list should come clear, without rain music and with hunger draining at the normal rate. Night, its lights and the night NPC set should give way to day again. Without these checks, a broken day reset would go unnoticed.

Today the only way these tests reach a second day is the long J8 case. It jumps the private clock to 119.5, waits 2 s, checks the sleep screen, clicks `startButton` and waits 2 s more. From there it asserts only what day 2 looks like when the day is in the rainy list: rain music, the rain mask, and hunger falling 1.5 a second. Everything a new morning should restore is left unchecked.

The three-a-day bin is one example. J5 empties it and sees the icon hide. `SupplierGivesByWeight_NothingWhenEmpty` refills it by calling `InitSupplyCount` directly. Neither shows that the game itself refills the bin when a day begins, and that is the "a day" part of the rule.

The weather is the second gap. The rainy test shows day 2 raining. The draw test shows which days are picked. No test shows that a day outside the list comes clear. A reset that leaves the rain mask on, or keeps the 1.5 drain, would pass every current case.

The third gap is the night itself. J8 proves that by 62 s the night object is on, every light is on and the NPC set has swapped (NPC_1, NPC_3 and NPC_4 in, NPC_7 and NPC_2 out). Nothing proves the reverse happens the next morning.

I want one helper for the night-and-morning step, because all three new tests need it and copying the click sequence three times invites drift. I'll call it `NextDay`, in the spirit of `StartDay1`, and it does these things in order:
- sets the system's `waitTime` to 0, as J8 does;
- notes the current `Day`;
- sets the clock to 119.5 and waits 2 s;
- asserts the sleep screen is up;
- clicks `startButton` and waits 2 s;
- asserts that `Day` went up by one;
- returns everything printed, so callers can look for sound lines the way J8 does.

I leave J8 alone rather than rewriting it onto the helper. J8 asserts things between the night and the click: life down 50 and hunger down about 50.5. Folding those into a helper would hide them, and the task is to add coverage, not to loosen J8.

A constraint shapes all three tests: they can only go one day forward. One unslept night takes life from 100 to 50. A second takes it to 0, which J8 shows ends in the death ending. Nothing in this file restores life or puts the player to bed, so day 2 is as far as a fresh game can go without sleeping. Every new case therefore changes what day 2 will be, or checks what is left from day 1.

For the bin, I empty it on day 1 exactly as J5 does:
- walk next to it with "tap -3 -2" and "wait 2";
- take and drop three times, checking each id against the supplier's listed ids from game data.

Then I assert the icon is hidden and a direct `SupplyItem` returns null. After `NextDay`, the icon must be active again. Three direct `SupplyItem` calls must each give a listed id, and a fourth must give null. That pins the count at exactly three: a refill that forgot to reset would fail on the first call, and one that added three on top of nothing left would give the same three and pass. A double refill would fail on the fourth call.

I call `SupplyItem` directly on day 2 rather than tapping, because the player's position after the night is not set by anything here. `StartDay1` promises (0, -1) only for day 1. I keep the supplier from `Bin` in a local, since the property searches the scene each time it is read.

For the clear day, I overwrite the private `rainyDays` list with an empty `List<int>` right after `StartDay1`. The draw test already reads this field by reflection and casts it to `List<int>`, so the name and type are known. J8 shows day 2 always rains under the drawn list. With the list emptied, day 2 should instead:
- print `sound: bgm_night` during the night, as before;
- never print `sound: bgm_rain`;
- leave the rain mask off;
- drain hunger at about 1 a second, within the same 0.95 to 1.05 bounds J4 uses.

Hunger is still well above zero at that point. Day 1 ends with it near 100 - 50.5, about 49, so the drain check is not clipped at empty. This assumes the weather is looked up when the day starts, not fixed at load. The field being private and redrawn by `LoadSaveData` suggests so, but it is still to be checked against the manager.

For the morning, I bring on night the same way J8 does: clock at 59, wait 3, and assert the night object is on. Then `NextDay` runs and I check:
- the night object is off;
- no light object is active;
- NPC_7 is back while NPC_1 is gone;
- the game UI is shown again and the sleep screen hidden.

I also check that the clock slider has started over. After the 2 s wait it should read about 2/120, which is 0.0167. I assert it lies between 0 and 0.05. That is loose enough for the step size and still fails clearly if the slider kept day 1's value, which would be near 1.

On the NPC check, J8 tests exactly this pair at 59.5 s (NPC_7 out, NPC_1 not), so it is the established daytime signature. Asserting that no light is on mirrors J8's "every light" check at night. The rain that day 2 brings under the drawn list should not touch night, lights or NPCs, so I don't empty the rainy list here.

The header comment and the class comment both list what the file drives. I extend them so they name the day-to-day step. J5's remark that the bin gives three items a day now points to where the daily refill is actually proved.

The mechanics match the rest of the file: the `F` reflection helper, `Game.Run` scripts, and assertions on singletons. No new import is needed. `List<int>` comes from `System.Collections.Generic` and `Any` from LINQ, both already in use. Every old check stays as it is.

@@ -4,7 +4,8 @@
  * with private fields reached by reflection. Every test starts from a fresh Game.Boot, most
  * through StartDay1. Clock writes the world's private time so a test can jump to night instead of
  * waiting it out. Until steps the game in small waits and returns everything it printed, so a test
- * can check sound and vibration lines as well as state.
+ * can check sound and vibration lines as well as state. NextDay ends a day without sleep and
+ * starts the next from the sleep screen, so a test can check what a new morning restores.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// Walking and surviving, items and suppliers, the day cycle (issue 7: J4, J5, J8) and their rules (issue 3).
+// Walking and surviving, items and suppliers, the day cycle (issue 7: J4, J5, J8) and their rules (issue 3),
+// and what carries over or resets from one day to the next.
 public class PlayTests
 {
     static Player P => WorldManager.instance.Player;
@@ -67,6 +69,24 @@
 
     // Shortens the day: the clock jumps to a point of the day (the job is what happens there).
     static void Clock(float time) => F(WorldManager.instance, "time").SetValue(WorldManager.instance, time);
+
+    /// <summary>
+    /// Ends the day without sleep and starts the next from the sleep screen, returning what the
+    /// night and the new day's first 2 s printed. The system's waitTime is set to 0 first, as J8
+    /// does, and the day count must have gone up by exactly one. One unslept night costs 50 life,
+    /// so from a fresh game this reaches day 2 only.
+    /// </summary>
+    static string NextDay()
+    {
+        GameData.instance.GetSystem().waitTime = 0;
+        int day = WorldManager.instance.Day;
+        Clock(119.5f);
+        string output = Game.Run("wait 2");
+        Assert.True(UI.sleepUI.gameObject.activeSelf);
+        output += Game.Run("click startButton", "wait 2");
+        Assert.Equal(day + 1, WorldManager.instance.Day);
+        return output;
+    }
 
     [Fact]
     public void J4_TapWalksFacingTheTappedSide_HungerThenLifeDrain_InjuryMask_CarHit()
@@ -171,7 +191,8 @@
         Game.Run("click dropButton");
         Assert.Null(P.GetItemId());
 
-        // the bin at (-4, -3) gives 3 items a day
+        // the bin at (-4, -3) gives 3 items a day (the refill on the next day is checked in
+        // Supplier_EmptiedBinRefillsOnTheNextDay_ThreeMoreThenNothing)
         Game.Run("tap -3 -2", "wait 2");
         // The ids the bin can hand out, taken from game data, so the check doesn't depend on which
         // one the draw picks.
@@ -205,6 +226,34 @@
         Game.Run("click dropButton");
         Assert.Equal(L("TOAST_POP_UI_CANT_DROP"), UI.toastPopUpUI.contentsText.text);
         Assert.Equal("SPECIAL_LETTER", P.GetItemId());
+    }
+
+    [Fact]
+    public void Supplier_EmptiedBinRefillsOnTheNextDay_ThreeMoreThenNothing()
+    {
+        StartDay1();
+        var bin = GameData.instance.ItemSupplierDic["SUPPLIER_BIN"].supplyItemArrays.Select(s => s.itemId).ToList();
+        var supplier = Bin;
+        var icon = supplier.interactionIcon;
+        // Empties the bin on day 1 the way J5 does: walk next to it, then take and drop three
+        // times.
+        Game.Run("tap -3 -2", "wait 2");
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Run("tap -4 -3");
+            Assert.Contains(P.GetItemId(), bin);
+            TapHeld();
+            Game.Run("click dropButton");
+        }
+        Assert.False(icon.activeSelf);
+        Assert.Null(supplier.SupplyItem());
+
+        // After the night the bin is full again: the icon is back, and exactly three supplies
+        // come before it gives nothing, so the count is reset rather than kept or doubled.
+        NextDay();
+        Assert.True(icon.activeSelf);
+        for (int i = 0; i < 3; i++) Assert.Contains(supplier.SupplyItem(), bin);
+        Assert.Null(supplier.SupplyItem());
     }
 
     [Fact]
@@ -266,6 +315,44 @@
         Assert.Equal(0, P.Life);
         Assert.Contains(MainScene.DeathEnding, EndingManager.instance.ClearEndingIdList);
         Assert.True(UI.endingUI.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DayOutsideTheRainyList_IsClear_NoRainMusic_HungerDrainsOnePerSecond()
+    {
+        StartDay1();
+        // Empties the drawn list, so day 2, rainy in J8, comes clear.
+        F(WorldManager.instance, "rainyDays").SetValue(WorldManager.instance, new List<int>());
+        string day2 = NextDay();
+        Assert.Contains("sound: bgm_night", day2);
+        Assert.DoesNotContain("sound: bgm_rain", day2);
+        Assert.False(GameCamera.instance.rainMask.activeSelf);
+        // Hunger is near 49 after the night, so the drain is not clipped at empty; it is the
+        // plain 1 a second, not the rainy 1.5.
+        float hunger = Hunger;
+        Game.Run("wait 1");
+        Assert.InRange(hunger - Hunger, 0.95f, 1.05f);
+    }
+
+    [Fact]
+    public void NextMorning_NightIsOver_DayNpcsBack_ClockStartsOver()
+    {
+        StartDay1();
+        // Night comes as in J8: from 59 s, 3 s later the night object is on.
+        Clock(59);
+        Game.Run("wait 3");
+        Assert.True(GameCamera.instance.night.activeSelf);
+
+        NextDay();
+        // The morning undoes the night: no night object, no lights, the day NPCs as at 59.5 s on
+        // day 1, and the game UI back in place of the sleep screen.
+        Assert.False(GameCamera.instance.night.activeSelf);
+        Assert.False(WorldManager.instance.lightObjects.Any(l => l.activeSelf));
+        Assert.True(Npc("NPC_7") && !Npc("NPC_1"));
+        Assert.True(UI.gameUI.gameObject.activeSelf);
+        Assert.False(UI.sleepUI.gameObject.activeSelf);
+        // 2 s into the day the slider reads about 2/120, near 0.017, not day 1's end.
+        Assert.InRange(UI.gameUI.timeSlider.value, 0f, 0.05f);
     }
 
     [Fact]
